The unowned window class array handle can only hand out its contents as a whole array, with the caller repeating the element count. Callers who need one entry should be able to copy out just that one by position, with positions outside the array rejected.

The constructor of WindowClassArrayUnownedHandle takes a pointer and a length and stores both, so the handle knows how many elements it covers. ToArray, however, takes its own length and passes it straight to ToNullableArray, so the only way to reach an entry is to state the count again and convert the array up to that entry. A caller who wants one window class pays for copies of entries it throws away, and nothing in these lines compares the requested count with the stored one.

I want a GetElement method that takes an index and returns a single Gtk.WindowClass. The WindowClass constructor takes a WindowClassOwnedHandle, so I step to the element, wrap that address in a WindowClassUnownedHandle and call Copy, which gives the result its own memory. Returning the unowned handle itself would be cheaper, but it would tie the result to the lifetime of native memory this class does not own. I also leave ToArray as it is: callers may rely on passing a count, and tightening it would change what they get. The header comment describes how the array handles copy out, so it should mention the single-element route too.

Take a handle built with length 3 and suppose a 16-byte struct. Today the last entry comes from ToArray(3)[2], which asks for three elements to use one. With GetElement(2) the address moves 32 bytes from the start and one copy is made. GetElement(3) and GetElement(-1) throw ArgumentOutOfRangeException naming index, before any address is computed. Today ToArray(5) on the same handle just forwards 5.

An invalid handle throws InvalidOperationException with the same "Handle is invalid" text ToArray uses, and that check comes first, so NullHandle probably reports the handle rather than the index. A length of 0 rejects every index. I cast the index to nint before multiplying so the offset is computed at pointer width. Tests should pin down the first and last elements, both out-of-range sides, the invalid handle, and that changing the source afterwards leaves the returned copy alone.

@@ -3,7 +3,8 @@
  * WindowClassData layout. Unowned handles never free what they wrap and hand out owned copies made
  * with Memdup2; owned handles allocate with GLib Malloc and release with GLib Free. The array
  * handles walk elements one struct size apart, copying out into owned handles or packing copies
- * into one AllocHGlobal block.
+ * into one AllocHGlobal block. The unowned array handle can also copy out a single element by
+ * index, bounded by the length it was constructed with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,21 @@
 			SetHandle(ptr);
 		}
 
+		/// <summary>
+		/// Copies only the element at index into its own owned handle, so the result outlives the
+		/// unowned source. The index is checked against the length given to the constructor.
+		/// </summary>
+		public Gtk.WindowClass GetElement(int index) {
+			if (IsInvalid)
+				throw new System.InvalidOperationException ("Handle is invalid");
+			if (index < 0 || index >= length)
+				throw new System.ArgumentOutOfRangeException (nameof(index));
+			nint p = handle;
+			// Widen before multiplying so the byte offset is computed at pointer width.
+			p += (nint)index * Marshal.SizeOf<WindowClassData>();
+			return new Gtk.WindowClass(new WindowClassUnownedHandle(p).Copy());
+		}
+
 		public new Gtk.WindowClass[] ToArray(int length) {
 			return ToNullableArray(length) 
 				?? throw new System.InvalidOperationException ("Handle is invalid");
